When the shop details are not valid, clicking close on the title bar only puts focus back on the name box. If the cursor is already there, nothing on screen changes and the click looks broken. The region should show clearly, next to the name, that closing was refused, and not by colour alone. The sign should stay until the name is edited, the details pass validation, or the region is handed another data context, and the caption should then look as it did before. When and how the region saves and closes must not change.

The close handler asks the model to validate. When Validar returns true it calls Guardar and raises the closed event through SendOnClosed. When it returns false the only response is HelperView.SetFocus on tBoxNombre. That is the entire feedback for a refused close, and it works only if focus was somewhere else beforehand.

The common case is the one where it fails. Someone clears or mistypes the name and goes straight to the close button. If the title bar does not take focus, the cursor is already in tBoxNombre, so setting focus there changes nothing. The region stays open with no sign that the click was received, let alone judged. What is missing is a lasting visible state that says the last attempt was refused.

The name box itself is the obvious place for a mark, for instance a red border. I decide against it because the box has just received focus, and the standard text box templates draw their own border while focused, so a brush set on the control is likely to be hidden at exactly the moment it matters. The caption beside it, tbNombreTienda, has no focus state, and this class already writes its text when the region loads. That makes it the steadier place.

Colour alone is a weak signal for some users, so the caption also gets a short suffix, a space and an asterisk. I would like to show a sentence explaining the refusal, but that needs a new entry in the localized string table, and a key that does not exist there is worse than none. The suffix needs no translation and leaves the existing "sNombre" entry as the only text source.

A flag, nombreRechazado, holds the state, and one method, MarcarNombre, moves between the two looks. The text is produced in a second small method, MostrarEtiquetaNombre, because the load handler needs it too. Loaded can be raised more than once for the same control, and if that handler kept assigning the plain string, a reload during a refusal would leave a red caption without its suffix. With both paths reading the flag, text and colour always agree.

Going back to the earlier look takes some care. Putting back whatever Foreground returned would pin a brush on the caption even where the colour came from a style or was inherited. I therefore keep the local value from ReadLocalValue: if it is UnsetValue I clear the property, and otherwise I set the kept value again. The caption is a TextBlock as far as its name and its Text property suggest, which is why TextBlock.ForegroundProperty is the right identifier; the markup should confirm that.

Two refusals in a row are the trap here. If MarcarNombre read the local value every time, the second refusal would store the red brush as the colour to go back to, and the caption would stay red for good. Returning early when the flag already matches prevents this. It also makes it cheap to ask for the unmarked state on every keystroke, since nothing happens unless a mark is present.

The mark describes one attempt, so it has to end when that attempt no longer applies. Editing the name is the main case: the new text has not been judged, and the TextChanged handler takes the mark away without validating, so a half-typed name is not called wrong. Passing validation is another, because Validar may look at more than the name and the user may have corrected something else. I clear it there before Guardar, since by then the refusal is already out of date.

The third case is a new DataContext through the explicit IRegion property. The view creates one RegionTienda and keeps it in a property, so the same instance probably serves several openings. A different shop usually brings a different name, and then the text change clears the mark by itself, but two contexts with the same or an empty name would raise no text change. Clearing in the setter covers that. A context that arrives by inheritance does not pass through this setter, and there only the text change helps; I accept that, because the interface property is the route the region offers its host.

Take a caption string of "Nombre", an empty name that the model refuses, and the cursor already in the box. Under the present lines a close click leaves the caption at "Nombre" in its usual colour and focus where it was, so the screen is identical before and after. Under the new lines the caption becomes "Nombre *" in red and focus is still sent to the box. A second click keeps exactly that look. Typing a single "T" brings back "Nombre" in the earlier colour, and the next click decides again. With a valid name from the start, the caption never changes, and Guardar and then SendOnClosed run in the same order as now.

Nothing changes for the host. The view subscribes to OnClosed and calls Initialize, and neither member is touched. The class gains only private members and one more namespace import for the brush types. The comment at the top describes what an invalid model leads to, so it has to mention the mark and when it goes away, or it would tell only half the story.

A test should use a model whose Validar result can be switched. It should pin down that a refusal changes the caption's text and colour and does not call Guardar, that two refusals followed by an edit bring back the first colour rather than red, and that this holds both with a brush set locally and with none. It should also check that a refusal followed by a passing validation without any edit of the name clears the mark, that assigning a context with an equal name through IRegion clears it, and that raising Loaded again during a refusal keeps the suffix.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the shop-details region. Clicking close on the title bar validates the
  * controller's shop model; only a valid model is saved, and then OnClosed is raised, while an
- * invalid one sends focus back to the name box. The controller comes from DataContext, which the
+ * invalid one marks the name caption and sends focus back to the name box. The mark stays until
+ * the name is edited, the model passes validation or IRegion.DataContext is assigned.
+ * The controller comes from DataContext, which the
  * explicit IRegion.DataContext reads and writes. Until an IControllerBackOffice is bound, closing
  * does nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using DRADEVO.Base;
 using DRADEVO.Controls;
@@ -18,13 +21,24 @@
 {
     public partial class RegionTienda : UserControl, IRegionTienda
     {
+        // Appended to the name caption after a refused close, so that the mark does not depend on
+        // colour alone.
+        private const string MarcaNombreRechazado = " *";
+
         private EventHandler<EventArgs> onClosedHandler;
+
+        private bool nombreRechazado;
+
+        // Local Foreground of the name caption before it was marked, UnsetValue if it had none.
+        private object colorEtiquetaNombre;
 
         public RegionTienda()
         {
             InitializeComponent();
 
             this.BarraTitulo.OnClose += new EventHandler(BarraTitulo_OnClose);
+
+            this.tBoxNombre.TextChanged += new TextChangedEventHandler(tBoxNombre_TextChanged);
 
             this.Loaded += new RoutedEventHandler(RegionTienda_Loaded);
         }
@@ -33,7 +47,7 @@
         {
             // Captions are filled from the localized string table on Loaded.
             this.BarraTitulo.Titulo = Strings.Get("sTienda");            
-            this.tbNombreTienda.Text = Strings.Get("sNombre");
+            this.MostrarEtiquetaNombre();
 
         }
         
@@ -62,11 +76,13 @@
             {
                 if (this.Controller.Model.Validar())
                 {
+                    this.MarcarNombre(false);
                     this.Controller.Model.Guardar();
                     this.SendOnClosed();
                 }
                 else
                 {
+                    this.MarcarNombre(true);
                     HelperView.SetFocus(this.tBoxNombre);
                 }
             }
@@ -88,6 +104,50 @@
             }
         }
 
+        private void tBoxNombre_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An edited name has not been judged yet; the next close decides about it.
+            this.MarcarNombre(false);
+        }
+
+        /// <summary>
+        /// Puts the refused mark on the name caption, or takes it away and restores the colour
+        /// the caption had before.
+        /// </summary>
+        private void MarcarNombre(bool rechazado)
+        {
+            // Marking twice would store the red brush as the colour to go back to.
+            if (this.nombreRechazado == rechazado)
+            {
+                return;
+            }
+
+            this.nombreRechazado = rechazado;
+
+            if (rechazado)
+            {
+                this.colorEtiquetaNombre = this.tbNombreTienda.ReadLocalValue(TextBlock.ForegroundProperty);
+                this.tbNombreTienda.Foreground = new SolidColorBrush(Colors.Red);
+            }
+            else if (this.colorEtiquetaNombre == DependencyProperty.UnsetValue)
+            {
+                this.tbNombreTienda.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                this.tbNombreTienda.SetValue(TextBlock.ForegroundProperty, this.colorEtiquetaNombre);
+            }
+
+            this.MostrarEtiquetaNombre();
+        }
+
+        private void MostrarEtiquetaNombre()
+        {
+            string etiqueta = Strings.Get("sNombre");
+
+            this.tbNombreTienda.Text = this.nombreRechazado ? etiqueta + MarcaNombreRechazado : etiqueta;
+        }
+
         private void SendOnClosed()
         {
             if (this.onClosedHandler != null)
@@ -105,6 +165,9 @@
             set
             {
                 this.DataContext = value;
+
+                // A refusal belongs to the previous context, even if both names are equal.
+                this.MarcarNombre(false);
             }
         }
     }
